The share-add handler reads the selected users and groups from `idtxtusers` in a fragile way, and it mishandles selections that are not in exactly the expected shape.

- It assumes every entry ends with `;` and silently drops the last piece. A single id with no trailing `;` is rejected, and in "4;#7" the group is lost.
- An empty piece, such as in "4;;#7;", throws an exception instead of being ignored.
- If nothing in the list is usable, the inputs are cleared anyway and no message appears.

Every non-empty entry should be honoured. Blank pieces and surrounding spaces should be tolerated. A list with nothing usable should be reported rather than discarded.

Today `btnInsert_Click` splits `idtxtusers.Value` on `;` and rejects the input when the array has fewer than two elements. The loop then runs `i < arrs.Length - 1`, so it always skips the final element. That only works when the client appends a `;` after every entry. "4;#7;" splits into "4", "#7" and "", and the trailing empty string is the one that gets skipped. For "4" alone the array has one element and is refused outright with "Geçerli bir kullanıcı seçiniz.". For "4;#7" the loop stops after "4", so group 7 is never shared and the user is not told.

The second problem is `vas[0]`. The code indexes the first character of each entry before checking that the entry has one. Any empty piece in the middle of the list hits this: "4;;#7;" gives "4", "", "#7", "". At i = 1 `vas` is empty and `vas[0]` throws IndexOutOfRangeException. That exception escapes the handler, because nothing here catches it. Users already processed in the same pass stay shared, but the page ends in an error rather than a refreshed grid.

The third issue shows up when entries are skipped. The handler always finishes by calling `prepareHtmlGrid` and clearing `idtxtusers`, `txttarih` and `txtusers`. It does this even when every entry failed `Int32.TryParse`, for example "abc;" or "#;". The user's selection vanishes, nothing was shared, and `lblerrr` stays at the blank value set in Page_Load.

I want the split to discard empty pieces, and `StringSplitOptions.RemoveEmptyEntries` does exactly that. With empty pieces gone, the trailing-`;` convention no longer matters, so the loop can run over every element (`i < arrs.Length`). The up-front guard becomes "at least one element". I also trim each entry. `Int32.TryParse` already tolerates spaces around a plain number, but " #7" has a space as its first character, so the `#` test would miss it and the entry would fail. I keep a length check before `vas[0]` so a piece that trims down to nothing cannot throw. Taking the substring from the trimmed `vas` rather than from `arrs[i]` keeps the two steps consistent.

For the empty-result case I count the entries actually sent to `iEvrakPaylas` or `iEvrakPaylasGroup`, and check the count after the shared connection is disposed. When the count is zero the handler sets `formstatus` to "1" and shows the same "Geçerli bir kullanıcı seçiniz." message the guard already uses. It then returns before refreshing the grid or clearing the inputs. Nothing was written, so the grid has nothing new to show, and the user keeps the selection to correct it.

I considered collecting parsed ids into a list first and then looping over it. That would mean re-indenting the whole parameter-building body. The counter gives the same outcome with the loop's structure, the per-entry `ClearParams`, the date parameter and the group branch all left alone. Partially valid lists behave as before: usable entries are sent, bad ones are skipped, and the inputs are cleared. The existing comment about that case stays true.

Some examples, old versus new:

- "4;#7;": both versions share user 4 and group 7.
- "4;#7": old shares only user 4; new shares both.
- "4": old says "Geçerli bir kullanıcı seçiniz."; new shares user 4.
- "4;;#7;": old shares user 4 and then throws on the empty piece; new shares 4 and 7.
- "abc;": old clears everything silently; new keeps the inputs and shows the message with `formstatus` "1".
- An empty field: both versions give the message. Old gets a one-element array containing "", new gets zero elements; either way the first guard fires.

A test should pin these down:

- the no-trailing-semicolon form shares every id;
- double and leading semicolons are harmless;
- " #7 " is recognised as group 7;
- "#" and "0" are skipped, as is a negative id;
- a list of only skipped entries leaves `idtxtusers` unchanged and sets the error;
- "5;abc;" still shares 5 and clears the inputs.

The caller-visible changes are the extra accepted shapes and the message for an all-invalid list. No stored-procedure call, parameter or result format changes.

@@ -434,10 +434,11 @@
             lblerrr.Text = errs;
             return;
         }
-        // Each entry is expected to end with ';', so the last split element is ignored; for
-        // example "4;#7;" gives user 4 and group 7, and a single value with no ';' is rejected.
-        string[] arrs = idtxtusers.Value.Split(';');
-        if (arrs == null || arrs.Length < 2)
+        // Entries are separated by ';' and every non-empty entry is used, trailing ';' or not;
+        // for example "4;#7;" and "4;#7" both give user 4 and group 7, and empty pieces such as
+        // the one in "4;;#7" are dropped before any entry is read.
+        string[] arrs = idtxtusers.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (arrs == null || arrs.Length < 1)
         {
             formstatus.Value = "1";
             lblerrr.Text = "Geçerli bir kullanıcı seçiniz.";
@@ -445,22 +446,28 @@
         }
         // One connection serves every entry, so ClearParams runs at the start of each pass to drop
         // the previous entry's parameters.
+        // Counts the entries that were actually sent, so a list with nothing usable in it is
+        // reported instead of being cleared silently.
+        int sent = 0;
         using (nsAlnovia.gdba g = new nsAlnovia.gdba())
         {
-            for (int i = 0; i < arrs.Length - 1; i++)
+            for (int i = 0; i < arrs.Length; i++)
             {
                 int tmpi = -1;
                 bool group = false;
-                string vas = arrs[i];
+                // Spaces around an entry are ignored; a lone "#" or blank entry simply fails to
+                // parse below.
+                string vas = arrs[i].Trim();
                 // A leading '#' marks a group id; the rest must parse to a positive number or the
                 // entry is skipped.
-                if (vas[0] == '#')
+                if (vas.Length > 0 && vas[0] == '#')
                 {
                     group = true;
-                    vas = arrs[i].Substring(1);
+                    vas = vas.Substring(1);
                 }
                 if (Int32.TryParse(vas, out tmpi) && tmpi > 0)
                 {
+                    sent++;
                     g.ClearParams();
                     g.NewParam("@u_rid", uinf.UserID, "");
                     g.NewParam("@targetID", tmpi, "");
@@ -485,6 +492,14 @@
                 }
             }
         }//---
+        // When no entry could be used, nothing was shared: the inputs are kept so the user can
+        // correct them.
+        if (sent == 0)
+        {
+            formstatus.Value = "1";
+            lblerrr.Text = "Geçerli bir kullanıcı seçiniz.";
+            return;
+        }
         // The inputs are cleared even when some entries were skipped.
         prepareHtmlGrid();
         idtxtusers.Value = "";
